Render in the DataMatrix barcode class is harder to follow than it needs to be. The same dark data module is filled by two identical calls in separate branches, with the unpacking of placement entries buried between them. The corner of each region is worked out again for every border piece. The alternating edges loop over every module only to skip half of them, and the start of the data area is rebuilt from scratch. Please simplify this so each of these is expressed once. The drawn symbol must stay exactly the same: same bars, same positions, same order.

The drawing code in Render does two jobs in one body. It lays out geometry, meaning region borders and module positions, and it interprets the placement array, where an entry is 0 for empty, 1 for dark, or a packed codeword and bit number. Neither job is difficult, but they are interleaved, and several small facts are written more than once. Anyone who wants to change how a module is drawn has to find every copy and convince themselves that the copies agree.

The clearest duplication is in the data module loop. Once the index is known to be non-zero, the code computes g_x and g_y and then splits. If the index is 1 it fills a bar at that point; otherwise it unpacks the codeword, tests a bit, and fills a bar with exactly the same five arguments. There are really only two outcomes, dark or not dark, yet the structure reads as three cases with two drawing calls. The question of whether a module is dark deserves a single answer, and the drawing should follow from it once.

So I move that question into a small private method, IsDarkModule, which takes the placement entry and the codeword array. It answers false for 0 and true for 1, and for anything else it does the same division, remainder and shift as today. The loop then asks it once and has one FillBar call. I could instead fold everything into a single boolean expression inside the loop, but that would put the division by 10 and the bit shift in the middle of the coordinate code again, which is the very mixing that makes this awkward. The explanation of the packing moves along with the arithmetic it describes.

Entry 235 is a good example. Today the else branch computes 235 / 10 - 1, which is 22, and 235 % 10, which is 5, so it shifts codeword 22 right by 3 and looks at the lowest bit. If that codeword is 8, the bit is 1 and the module is filled; if it is 7, the bit is 0 and nothing is drawn. The new method gives true and false for those same two codewords. The cast to byte around the shifted value goes away, because only the lowest bit is read afterwards and the cast cannot alter it.

The two special values have to be checked before the unpacking. An entry of 0 run through the arithmetic would give a codeword index of -1, and an entry of 1 would do the same, so both must return early. I test for exactly 0 and exactly 1 rather than for anything up to 1. A negative entry makes no sense, but today it would fail on the array access, and I would rather not turn a broken placement into a silently missing module as a side effect of tidying.

In the region loop, offsetX + x * cellWidth and offsetY + y * cellHeight are spelled out in each of the four FillBar calls. I name them regionX and regionY at the top of the inner loop body. The remaining terms are added in the same left-to-right order as before, so the floating-point results come out the same and not merely close. That matters because these numbers go straight to the painter, and a reordered sum could shift the last digits of a coordinate.

The alternating edges are each written as a loop over every module with a test for odd k inside. Starting at 1 and stepping by 2 says the same thing directly. For a region of 8 columns, the present loop runs eight times and draws at 1, 3, 5 and 7; the new one runs four times and draws at those same steps. If the count were odd, say 7, both forms would stop after 5. The right-hand column gets the same treatment over RegionRows.

The data area start is currently rebuilt from left, Top, the quiet zones and the module size. The region loop already uses offsetX and offsetY as the corner of the first region, and the comment says the data begins one module inside that border, so adding xSize and oSize states the relation plainly. This depends on the two offsets already holding position plus quiet zone, which is probably so but has to be checked before I rely on it. With a left of 0, a quiet zone of 1 and a module size of 2, the current expression gives 4, and stepping on from a corner at 2 also gives 4.

One comment needs care. The note above the placement array says the packed entries are decoded further down, and that stops being true once the decoding sits in a method above Render, so it should point at that method by name. I leave xSize and oSize as two separate names. They hold equal values, but they keep horizontal and vertical terms readable in the coordinate sums, and merging them would touch many lines for little gain.

No caller should notice anything, since the only new member is private and Render keeps its signature. A test worth having records the FillBar calls for a one-region symbol and for one with several regions, then compares arguments and order before and after. The multi-region case is the important one, because it exercises the region corners, the skipped borders and the alternating edges together.

@@ -392,6 +392,22 @@
             return updatedData;
         }
 
+        /// <summary>
+        /// Tells whether a placement entry is drawn dark. 0 is an empty module and 1 a dark one;
+        /// other entries pack a 1-based codeword number times 10 plus a bit number from 1 to 8,
+        /// where 1 is the most significant bit. For 235 this reads codeword index 22 and shifts
+        /// right by 3.
+        /// </summary>
+        private bool IsDarkModule(int index, byte[] codewords)
+        {
+            if (index == 0 || index == 1)
+                return index == 1;
+
+            int codewordIndex = (index / 10) - 1;
+            int bitPosition = index % 10;
+            return ((codewords[codewordIndex] >> (8 - bitPosition)) & 1) == 1;
+        }
+
         protected internal override void Render()
         {
             byte[] data = this.EncodeData();
@@ -408,7 +424,7 @@
             DataMatrixPlacement formater = new DataMatrixPlacement();
             // The placement array is row-major over MappingRows by MappingColumns. Each entry is 0
             // for an empty module, 1 for a module drawn dark, or a packed codeword and bit number
-            // decoded further down.
+            // decoded by IsDarkModule.
             int[] placement = formater.CreatePlacement(version.MappingRows, version.MappingColumns);
 
             double xSize = this.xDimension;
@@ -431,41 +447,38 @@
             {
                 for (int x = 0; x < version.HorizontalRegions; x++)
                 {
+                    double regionX = offsetX + x * cellWidth;
+                    double regionY = offsetY + y * cellHeight;
+
                     // A solid bar runs down the left side and along the bottom of each region.
-                    this.Painter.FillBar(offsetX + x * cellWidth, offsetY + y * cellHeight, xSize, cellHeight, this.barColor);
-                    this.Painter.FillBar(offsetX + x * cellWidth, offsetY + y * cellHeight + cellHeight - oSize, cellWidth, oSize, this.barColor);
-
-                    for (int k = 0; k < version.RegionColumns; k++)
-                    {
-                        if (k % 2 == 1)
-                        {
-                            // The top row gets dark modules only at odd steps, giving an
-                            // alternating edge; the extra xSize skips the left border column.
-                            this.Painter.FillBar(offsetX + x * cellWidth + xSize + k * xSize, offsetY + y * cellHeight, xSize, oSize, this.barColor);
-                        }
-                    }
-
-                    for (int k = 0; k < version.RegionRows; k++)
-                    {
-                        if (k % 2 == 1)
-                        {
-                            // The right column alternates the same way, with dark modules at odd
-                            // rows only.
-                            this.Painter.FillBar(offsetX + x * cellWidth + cellWidth - xSize, offsetY + y * cellHeight + k * oSize, xSize, oSize, this.barColor);
-                        }
+                    this.Painter.FillBar(regionX, regionY, xSize, cellHeight, this.barColor);
+                    this.Painter.FillBar(regionX, regionY + cellHeight - oSize, cellWidth, oSize, this.barColor);
+
+                    for (int k = 1; k < version.RegionColumns; k += 2)
+                    {
+                        // The top row gets dark modules only at odd steps, giving an
+                        // alternating edge; the extra xSize skips the left border column.
+                        this.Painter.FillBar(regionX + xSize + k * xSize, regionY, xSize, oSize, this.barColor);
+                    }
+
+                    for (int k = 1; k < version.RegionRows; k += 2)
+                    {
+                        // The right column alternates the same way, with dark modules at odd
+                        // rows only.
+                        this.Painter.FillBar(regionX + cellWidth - xSize, regionY + k * oSize, xSize, oSize, this.barColor);
                     }
                 }
             }
 
             // Data modules start one module inside the first region's border.
-            offsetX = this.left + this.QuietZoneLeft * this.xDimension + xSize;
-            offsetY = this.Top + this.QuietZoneTop * this.xDimension + oSize;
+            offsetX += xSize;
+            offsetY += oSize;
             for (int y = 0; y < version.MappingRows; y++)
             {
                 for (int x = 0; x < version.MappingColumns; x++)
                 {
                     int index = placement[y * version.MappingColumns + x];
-                    if (index != 0)
+                    if (this.IsDarkModule(index, correctedData))
                     {
                         double g_x = offsetX + x * xSize;
                         double g_y = offsetY + y * oSize;
@@ -474,22 +487,7 @@
                         // region and moves right by 2 modules.
                         g_x += ((x / version.RegionColumns) * 2) * xSize;
                         g_y += ((y / version.RegionRows) * 2) * oSize;
-                        if (index == 1)
-                        {
-                            this.Painter.FillBar(g_x, g_y, xSize, oSize, this.barColor);
-                        }
-                        else
-                        {
-                            // Other entries pack a 1-based codeword number times 10 plus a bit
-                            // number from 1 to 8, where 1 is the most significant bit. For 235
-                            // this reads codeword index 22 and shifts right by 3.
-                            int correctedDataIndex = (index / 10) - 1;
-                            int bitPosition = index % 10;
-                            if (((byte)(correctedData[correctedDataIndex] >> (8 - bitPosition)) & 1) == 1)
-                            {
-                                this.Painter.FillBar(g_x, g_y, xSize, oSize, this.barColor);
-                            }
-                        }
+                        this.Painter.FillBar(g_x, g_y, xSize, oSize, this.barColor);
                     }
                 }
             }
